LogicRandom spells out its five options by hand at each step, and a delayed pick is tied to the event list it held when chosen. A pick still waiting when a test run ends can fire into the next run, an option whose events are cleared mid-run can still be drawn, and a delayed pick can fire events its option no longer has. Options should be handled uniformly by number, emptied ones never drawn, waiting picks should fire the option's current events, and none should survive entering craft mode or gameplay. Public lists and their order stay as they are.

The block has five public lists, and almost everything it does with them is written five times. GetEventsWithTarget, InitialiseEvents, PostInitialiseEvents, ResetEvents and CheckEvents each name all five, IsConnectedToAnotherLogicBlock tests them in five near-identical branches, and GenerateAvailableOptions does the same again to build the pool. Yet the pool holds option numbers, and GetEvent already turns a number into its list. The number is the natural handle for an option; the code just stops using it too early.

The place where that matters most is the delay. FireRandom passes the list itself to DelayEvent, and the coroutine keeps that object until the wait ends. The comment on CheckEvents says the helper takes each list by ref and may replace it. If it does so during a wait, the field points to a new list while the coroutine still holds the old one, and the old references fire. Whether the helper really replaces the list or edits it in place is in EventReceiver and has to be checked, but this class should be right in both cases.

The second problem is the end of a run. DelayEvent waits, then asks only whether the state is Game or Test. That question cannot tell one run from the next. Take a fireDelay of 5 and a pick made in a test run. The player goes back to the editor two seconds later and starts another test one second after that. When the five seconds are up the state is Test again, so the pick fires into a run that never made it. With the waits dropped on a mode change, the same sequence fires nothing from the old pick.

The third problem is the pool. It is built from the lists that are non-empty when gameplay starts, and nothing looks at them again before a pick. Say options one, three and four have events, so the pool is {1, 3, 4}, and then option three's last reference is cleared during play. Under the present lines 3 can still be drawn, one time in three, and the call is probably wasted because its list is empty. With the check I have in mind the pool becomes {1, 4} before the draw, and the call picks one of those.

For the repeated code I want plain loops from 1 to a single count of options, going through GetEvent. The order stays one to five in every phase, which matters for GetEventsWithTarget because it appends to shared result lists, and the initialise phases may rely on it too. The connection test can return at the first option that reaches a logic block, which is the same short cut the connected flag gives today.

I considered moving the five lists into one array or a list of lists, which would make the loops shorter still. That is not open to me: the inspector and the saved-data class read onFiredOptionOne and its siblings by name, and they are public fields on a Unity component, so prefab data probably hangs on those names as well. The fields stay, and the mapping from number to field lives in one pair of methods.

CheckEvents needs the other half of that pair. A ref argument has to be a variable, and what GetEvent returns is not one. So the loop reads the list into a local, passes the local by ref, and stores it back under the same number. If the helper only edits the contents, the store writes back the same object and changes nothing; if it replaces the list, the field receives the new one just as it does now.

For the delay, DelayEvent should take the option number and call GetEvent after the wait. Then the coroutine fires whatever the option holds at that moment, whichever way the list was changed. The length of the wait is still decided when the pick is made: fireDelay if it is positive, one second if the option reaches a logic block. Recomputing it later would make no sense, since the wait would already be over.

To drop waiting picks I can use StopAllCoroutines, because DelayEvent is the coroutine this block uses for picks and each run of it is one waiting pick. A run counter compared after the wait would also work, but it would leave dead coroutines sleeping and add state to keep right. The Game or Test check stays in DelayEvent, since the game may leave play for some state that goes through neither mode notification.

I want the waits dropped on entering craft mode and also on entering gameplay. The first ends the picks together with the run they belong to. The second covers a restart that goes straight from one run to another. LevelManager announces both modes to all blocks through the static notify methods, so both hooks are already in use. One thing to check is whether anything triggers a random block in a new run before that announcement; a delayed pick made that early would be dropped too. I think it is unlikely, because the pool is rebuilt for each run at that same moment.

The pool check belongs at the start of FireRandom, not in CheckEvents. The lists are public, so CheckEvents is not the only way one can become empty, while every draw goes through FireRandom. It walks the pool backwards so that removing an entry does not skip its neighbour.

There is one corner under NoRepeats. Suppose 1 and 4 have already been used and the pool is {3} when option three is emptied. Removing 3 leaves nothing, and the call would fire nothing even though options one and four still have events. So when the check itself empties the pool, it rebuilds it and the draw goes on with {1, 4}. It does this only if it removed something. A pool that was empty to begin with, as before gameplay has started, still gives no pick on that call, as now. If every option has been emptied, the rebuild finds nothing and id stays at -1.

An option that gains its first event during a run is a different case. It still joins only when the pool is next rebuilt, and I leave that alone, because the need here is about options that lost their events and picks that lost their run. The random draw itself and the removal under NoRepeats also stay as they are.

A test should pin down four things. With {1, 3, 4} and option three emptied, repeated calls only ever fire one and four, for both repeating and non-repeating types. With {3} left under NoRepeats and option three emptied, the next call fires one or four. A delayed pick whose list is replaced during the wait fires the new references. And a delayed pick followed by entering craft mode and then gameplay within the wait fires nothing, while a pick made in the new run still fires after its own delay.

@@ -5,7 +5,8 @@
  * level manager's event phases. Entering gameplay builds the pool of options that have at least
  * one reference. With RandomType.NoRepeats each pick leaves the pool until all have fired, then
  * the pool refills. A positive fireDelay or a logic-block target makes a pick fire later through a
- * coroutine.
+ * coroutine, which looks the option up by number once the wait is over. Entering craft mode or
+ * gameplay drops the picks that are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     public List<EventReference> onFiredOptionThree = new List<EventReference>();
     public List<EventReference> onFiredOptionFour = new List<EventReference>();
     public List<EventReference> onFiredOptionFive = new List<EventReference>();
+    
+    /// <summary>
+    /// Option numbers run from 1 up to and including this value; GetEvent and SetEvent map them to
+    /// the lists above.
+    /// </summary>
+    const int optionCount = 5;
     
     public Transform card = null;
     private float nextUpdate = 0.0f;
@@ -144,83 +151,67 @@
     
     void GetEventsWithTarget(EventReceiver er, ref List<EventReference> result, ref List<GameObject> sources)
     {
-        EventReceiver.GetReferencesWithTarget(onFiredOptionOne, gameObject, er, ref result, ref sources);
-        EventReceiver.GetReferencesWithTarget(onFiredOptionTwo, gameObject, er, ref result, ref sources);
-        EventReceiver.GetReferencesWithTarget(onFiredOptionThree, gameObject, er, ref result, ref sources);
-        EventReceiver.GetReferencesWithTarget(onFiredOptionFour, gameObject, er, ref result, ref sources);
-        EventReceiver.GetReferencesWithTarget(onFiredOptionFive, gameObject, er, ref result, ref sources);
+        for(int i = 1; i <= optionCount; i++)
+        {
+            EventReceiver.GetReferencesWithTarget(GetEvent(i), gameObject, er, ref result, ref sources);
+        }
     }
     
     void InitialiseEvents()
     {
-        EventReceiver.InitialiseEvents(onFiredOptionOne, gameObject);
-        EventReceiver.InitialiseEvents(onFiredOptionTwo, gameObject);
-        EventReceiver.InitialiseEvents(onFiredOptionThree, gameObject);
-        EventReceiver.InitialiseEvents(onFiredOptionFour, gameObject);
-        EventReceiver.InitialiseEvents(onFiredOptionFive, gameObject);
+        for(int i = 1; i <= optionCount; i++)
+        {
+            EventReceiver.InitialiseEvents(GetEvent(i), gameObject);
+        }
     }
     
     void PostInitialiseEvents()
     {
-        EventReceiver.PostInitialiseEvents(onFiredOptionOne, gameObject);
-        EventReceiver.PostInitialiseEvents(onFiredOptionTwo, gameObject);
-        EventReceiver.PostInitialiseEvents(onFiredOptionThree, gameObject);
-        EventReceiver.PostInitialiseEvents(onFiredOptionFour, gameObject);
-        EventReceiver.PostInitialiseEvents(onFiredOptionFive, gameObject);
+        for(int i = 1; i <= optionCount; i++)
+        {
+            EventReceiver.PostInitialiseEvents(GetEvent(i), gameObject);
+        }
     }
 
     void ResetEvents()
 	{
-		EventReceiver.ResetEvents(onFiredOptionOne);
-		EventReceiver.ResetEvents(onFiredOptionTwo);
-		EventReceiver.ResetEvents(onFiredOptionThree);
-		EventReceiver.ResetEvents(onFiredOptionFour);
-		EventReceiver.ResetEvents(onFiredOptionFive);
+		for(int i = 1; i <= optionCount; i++)
+		{
+			EventReceiver.ResetEvents(GetEvent(i));
+		}
 	}
 	
 	/// <summary>
-	/// Each list goes by ref, so the helper may replace it and not only its contents.
+	/// Each list goes by ref, so the helper may replace it and not only its contents; whatever it
+	/// leaves is stored back under the same option number.
 	/// </summary>
 	void CheckEvents(int id)
     {
-		EventReceiver.ClearEventsWithID(ref onFiredOptionOne, id);
-		EventReceiver.ClearEventsWithID(ref onFiredOptionTwo, id);
-		EventReceiver.ClearEventsWithID(ref onFiredOptionThree, id);
-		EventReceiver.ClearEventsWithID(ref onFiredOptionFour, id);
-		EventReceiver.ClearEventsWithID(ref onFiredOptionFive, id);
-	}
-    
-    /// <summary>
-    /// The !connected tests skip the remaining lists once one is found to reach a logic block.
+		for(int i = 1; i <= optionCount; i++)
+		{
+			List<EventReference> e = GetEvent(i);
+			EventReceiver.ClearEventsWithID(ref e, id);
+			SetEvent(i, e);
+		}
+	}
+    
+    /// <summary>
+    /// True as soon as one option is found to reach a logic block; the remaining options are then
+    /// skipped.
     /// </summary>
     public bool IsConnectedToAnotherLogicBlock
     {
         get
         {
-            bool connected = false;
+            for(int i = 1; i <= optionCount; i++)
+            {
+                if(CheckEventForLogicBlock(GetEvent(i)))
+                {
+                    return true;
+                }
+            }
             
-            if(!connected && CheckEventForLogicBlock(onFiredOptionOne))
-            {
-                connected = true;
-            }
-            if(!connected && CheckEventForLogicBlock(onFiredOptionTwo))
-            {
-                connected = true;
-            }
-            if(!connected && CheckEventForLogicBlock(onFiredOptionThree))
-            {
-                connected = true;
-            }
-            if(!connected && CheckEventForLogicBlock(onFiredOptionFour))
-            {
-                connected = true;
-            }
-            if(!connected && CheckEventForLogicBlock(onFiredOptionFive))
-            {
-                connected = true;
-            }
-
-            return connected;
+            return false;
         }
     }
     
@@ -273,6 +264,9 @@
     
     public void OnEnterCraft()
     {
+        // Picks still waiting belong to the run that has just ended.
+        CancelPendingPicks();
+        
         if(visualRoot != null)
         {
             visualRoot.SetActive(true);
@@ -290,8 +284,9 @@
         
         HideNameDisplay();
         
-        // The pool is rebuilt each time gameplay starts, so picks used up in an earlier run do not
-        // carry over.
+        // Waiting picks are dropped and the pool is rebuilt each time gameplay starts, so neither
+        // delayed events nor picks used up in an earlier run carry over.
+        CancelPendingPicks();
         GenerateAvailableOptions();
     }
     
@@ -304,25 +299,37 @@
     {
         availableOptions.Clear();
         
-        if(onFiredOptionOne.Count > 0)
-        {
-            availableOptions.Add(1);
-        }
-        if(onFiredOptionTwo.Count > 0)
-        {
-            availableOptions.Add(2);
-        }
-        if(onFiredOptionThree.Count > 0)
-        {
-            availableOptions.Add(3);
-        }
-        if(onFiredOptionFour.Count > 0)
-        {
-            availableOptions.Add(4);
-        }
-        if(onFiredOptionFive.Count > 0)
-        {
-            availableOptions.Add(5);
+        for(int i = 1; i <= optionCount; i++)
+        {
+            if(GetEvent(i).Count > 0)
+            {
+                availableOptions.Add(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Drops options whose list has become empty since the pool was built. If that uses up the
+    /// pool, it is rebuilt from the options that still have events; a pool that was already empty
+    /// is left alone.
+    /// </summary>
+    void RemoveEmptiedOptions()
+    {
+        bool removed = false;
+        
+        // Backwards, so that a removal does not skip the next entry.
+        for(int i = availableOptions.Count - 1; i >= 0; i--)
+        {
+            if(GetEvent(availableOptions[i]).Count <= 0)
+            {
+                availableOptions.RemoveAt(i);
+                removed = true;
+            }
+        }
+        
+        if(removed && availableOptions.Count <= 0)
+        {
+            GenerateAvailableOptions();
         }
     }
     
@@ -384,6 +391,9 @@
     int lastFired = -1;
     public void FireRandom()
     {
+        // Events can be cleared during play, so the pool is checked before every pick.
+        RemoveEmptiedOptions();
+        
         int id = -1;
         // Uniform pick from the pool. Under NoRepeats the pick is removed: from {1, 3, 4},
         // choosing 3 leaves {1, 4}, and after the third pick the empty pool is rebuilt below.
@@ -410,11 +420,11 @@
             // one second, and anything else fires at once.
             if(fireDelay > 0)
             {
-                StartCoroutine(DelayEvent(e, fireDelay));
+                StartCoroutine(DelayEvent(id, fireDelay));
             }
             else if(CheckEventForLogicBlock(e))
             {
-                StartCoroutine(DelayEvent(e, 1));
+                StartCoroutine(DelayEvent(id, 1));
             }
             else
             {
@@ -432,16 +442,42 @@
     
     /// <summary>
     /// WaitForSeconds uses scaled time; after the wait the events fire only if the game is still in
-    /// Game or Test state.
-    /// </summary>
-    IEnumerator DelayEvent(List<EventReference> er, float time)
+    /// Game or Test state. The option is looked up after the wait, so the events it holds by then
+    /// are the ones that fire.
+    /// </summary>
+    IEnumerator DelayEvent(int id, float time)
 	{
 		yield return new WaitForSeconds(time);
 		if(GM.inst.state == GameState.Game || GM.inst.state == GameState.Test)
         {
-		    EventReceiver.FireEvents(er, gameObject, _tile._ID, false);
-        }
-	}
+		    EventReceiver.FireEvents(GetEvent(id), gameObject, _tile._ID, false);
+        }
+	}
+    
+    /// <summary>
+    /// Every coroutine on this block is a DelayEvent, so stopping them all drops exactly the picks
+    /// that are still waiting.
+    /// </summary>
+    void CancelPendingPicks()
+    {
+        StopAllCoroutines();
+    }
+    
+    /// <summary>
+    /// Counterpart of GetEvent: puts a list in place under its option number; any other number does
+    /// nothing.
+    /// </summary>
+    void SetEvent(int id, List<EventReference> e)
+    {
+        switch(id)
+        {
+            case 1: onFiredOptionOne = e; break;
+            case 2: onFiredOptionTwo = e; break;
+            case 3: onFiredOptionThree = e; break;
+            case 4: onFiredOptionFour = e; break;
+            case 5: onFiredOptionFive = e; break;
+        }
+    }
     
     /// <summary>
     /// Maps option numbers 1 to 5 to their lists; any other number gives null.
